When the background music switches tracks, both volumes move in a straight line, so halfway through the cross-fade each track sits at half level. Two unrelated pieces then carry only about half their usual combined power, and the switch has an audible dip, worse with longer fades. Please let a project choose a cross-fade that holds the combined power steady, settable from the inspector and from code. It should be off by default so existing games keep their current fades. The fade-out when music is stopped should stay as it is.

During a cross-fade, UpdateVolume gives slot 0 the player volume times the elapsed share of the fade, and gives slot 1 the volume times what is left of it. The two levels always add up to Volume, which looks right on paper. Loudness of two unrelated recordings played together follows the sum of their squared levels, though, and that sum is not constant along two straight lines. It sags towards the middle and recovers at the end.

With Volume 0.8, fadeTime 2 and currentFadeTime 1, both slots get 0.4 today. The squares add up to 0.32, while a single track at 0.8 carries 0.64, so the midpoint has half the power, roughly a 3 dB drop. The example already in the code comment, with currentFadeTime 0.5, gives 0.6 and 0.2, whose squares add up to 0.40. Shortening the fade only hides the dip, and raising Volume would make the steady state too loud as well.

What I want is a gain pair whose squares always add up to 1. The sine and cosine of the same quarter-turn angle do that. Since the two slots already work from shares that add up to 1, I can put both through one sine function: the sine of the remaining share is the cosine of the elapsed one. In the midpoint case each slot then gets about 0.566 and the squares add up to 0.64. In the comment's example slot 0 gets about 0.739 and slot 1 about 0.306, again 0.64.

A square root of the share would also hold the power constant, and it is cheaper to explain. I prefer the sine because a square root is very steep near zero: with one percent of the fade left, the outgoing track would still be at a tenth of its level and then vanish, which is its own small artefact. A free-form curve in the inspector is more flexible, but it leaves each project to work out the matching pair, and a curve that does not end at zero would stop the outgoing track from ever being silenced. A plain on/off choice covers the actual weakness.

The end points matter more than the middle. Slot 1 is stopped only once its volume falls below ALMOST_ZERO, so its last value has to reach zero. Feeding the remaining share into the sine ends on the sine of zero, which is exactly 0, whereas taking a cosine of the elapsed share could land on a tiny negative number in float arithmetic. At the other end the sine of a quarter turn gives 1, so slot 0 settles at Volume. An instant switch has an elapsed share of 1 and behaves the same in both modes.

The option has to default to off. Equal power means the two levels add up to more than Volume, about 1.41 times it at the midpoint, so loud masters can peak higher, and two versions of the same piece playing in step would swell instead of staying level. The straight line is the better choice there. With the option off the share passes through unchanged; grouping the slot 0 division first can alter only the last float digit. Callers that play, stop and set the volume today have nothing to adapt.

I store the choice in a serialized field next to the volume, with a public property over it, following the way Volume is exposed. The setter does not need to push volumes itself: a running fade picks up the choice the next time volumes are computed, and a finished one has the same result in either mode. The isStopping branch stays linear, since there both tracks are going away and no constant level needs holding. The header comment and the worked example have to mention both shapes, or they would become half true.

A test should pin the midpoint and the three-quarter point in both modes, checking 0.4 and 0.4 against roughly 0.566 and 0.566 for a volume of 0.8. It should also check that the outgoing track is stopped at the end with the option on, and that a fresh player has it off.

@@ -3,7 +3,8 @@
  * previous one in bgms[1] so a switch cross-fades between them. Play decides whether to resume,
  * swap back to, or load a track, then SetFadeTime starts a countdown that Update decrements each
  * frame. UpdateVolume turns the remaining time into volumes, ramping slot 0 up to Volume and slot
- * 1 down until it stops. Stop reuses the same countdown to fade both slots out. Loaded tracks have
+ * 1 down until it stops, either linearly or, with EqualPowerFade on, at constant combined power.
+ * Stop reuses the same countdown to fade both slots out, always linearly. Loaded tracks have
  * AutoDispose off, so this class disposes them when they leave slot 1 or fail to load.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     [SerializeField]
     private float _volume = 1f;
 
+    /// <summary>
+    /// Off by default: equal-power levels add up to more than Volume in mid-fade, which suits
+    /// unrelated tracks but makes two versions of the same piece swell.
+    /// </summary>
+    [SerializeField]
+    private bool _equalPowerFade = false;
+
     private float fadeTime = 0f;
     /// <summary>
     /// Seconds of fade left; UpdateVolume uses fadeTime - currentFadeTime as the elapsed part.
@@ -72,6 +80,20 @@
 
             _volume = value;
             UpdateVolume();
+        }
+    }
+
+    /// <summary>
+    /// 切换BGM时是否使用等功率淡化，避免淡化中途音量下陷，默认为线性淡化
+    /// </summary>
+    public bool EqualPowerFade {
+        get {
+            return _equalPowerFade;
+        }
+        set {
+            // A running fade picks this up on its next update; a finished one ends at the same
+            // volumes in both modes.
+            _equalPowerFade = value;
         }
     }
 
@@ -254,6 +276,19 @@
         }
     }
 
+    /// <summary>
+    /// Maps a linear share of the cross-fade, 0 to 1, to the gain of the track it belongs to.
+    /// </summary>
+    private float ShapeFade(float share) {
+        if (!_equalPowerFade) {
+            return share;
+        }
+
+        // The shares of both slots add up to 1, so their gains are the sine and cosine of one
+        // angle and the squares add up to 1. A share of 0 gives exactly 0.
+        return Mathf.Sin(share * Mathf.PI * 0.5f);
+    }
+
     private void UpdateVolume() {
         if (isStopping) {
             if (bgms[0] != null && bgms[0].IsPlaying) {
@@ -276,12 +311,13 @@
         } else {
             if (bgms[0] != null && bgms[0].IsPlaying) {
                 // Example: Volume 0.8, fadeTime 2 and currentFadeTime 0.5 give an elapsed share of
-                // 0.75, so slot 0 gets 0.6 and slot 1 below gets 0.2.
-                bgms[0].Volume = Volume * (fadeTime - currentFadeTime) / fadeTime;
+                // 0.75, so slot 0 gets 0.6 and slot 1 below gets 0.2 in a linear fade, or about
+                // 0.739 and 0.306 in an equal-power one.
+                bgms[0].Volume = Volume * ShapeFade((fadeTime - currentFadeTime) / fadeTime);
             }
 
             if (bgms[1] != null && bgms[1].IsPlaying) {
-                bgms[1].Volume = Volume * (1 - (fadeTime - currentFadeTime) / fadeTime);
+                bgms[1].Volume = Volume * ShapeFade(1 - (fadeTime - currentFadeTime) / fadeTime);
 
                 if (bgms[1].Volume < ALMOST_ZERO && Volume > 0f) {
                     bgms[1].Stop();
